The product modifier picker always lays its grid out in six columns, whatever the width of the screen. On a phone held upright, or a narrow one on its side, that squeezes each modifier into a cell that is hard to read and easy to mis-tap. The picker should choose its column count from the width available to it when it is set up, using fewer columns on narrow screens and never more than six. Screens with comfortable room for six columns should keep them, and the landscape dialog should stay the size it is today.

The grid's column count is a literal: Initialize sets ColumnSize to 6 right after choosing the vertical orientation and just before setting ItemOffset. Nothing there looks at the screen. The presenter does distinguish landscape, asking for 80 by 50 percent of the screen, but that affects the dialog and not the grid inside it. So the same six columns are requested for a small upright phone and for a wide tablet.

Simple division shows the cost. On a screen 360 dp wide in portrait, even if the dialog gets the full width, six columns leave 60 dp each before any spacing. In landscape the dialog is narrower than the screen, so a 568 dp wide phone offers about 454 dp, or roughly 75 dp per column. Modifier names have to fit in those cells, and since the grid is single choice, a mistaken tap replaces the previous pick. Narrow cells are therefore more than a cosmetic matter here.

I want the count to follow from a minimum column width. I settle on 80 dp: it is clearly better than 60 dp for text and touch, yet low enough that ordinary landscape phones still reach six columns. The result is the available width divided by that minimum, rounded down, and held between two and six. Six stays the ceiling because it is the present design, and letting tablets grow beyond it would be a different change that nobody needs from this one.

The obvious alternative is a plain switch on orientation, say six columns in landscape and three in portrait. That is shorter but wrong at both ends: a tablet in portrait has ample room for six, and a small phone in landscape does not quite have it. Width is what actually decides whether a cell is usable, so orientation should only matter where it changes the width, which is the landscape percentage the presenter asks for.

That percentage then matters in two places, the presenter size and the column calculation. If both carried their own 80, someone could widen the dialog later and leave the grid counting against the old width. I give the number one name and use it in both spots. The presenter still receives 80 and 50, so the requested landscape size is the same. For portrait this presenter setup names no size, so I take the full screen width as the upper bound. If the presenter's own default is narrower than that, the cells come out somewhat below 80 dp, though still wider than with six columns wherever the count drops. That default is worth checking on a device.

Working through values: 360 dp in portrait gives 360 / 80, so four columns of about 90 dp instead of six of 60. A 640 dp landscape screen gives 512 dp of dialog, and 512 / 80 rounds down to six, exactly what is set today. The 568 dp landscape phone has 454 dp and drops to five. A portrait tablet at 800 dp would compute ten and is capped at six. The portrait threshold for six columns is 480 dp, and in landscape it is a 600 dp screen.

The width comes from the Android configuration, which already reports it in dp, so no density conversion is needed. I read it through the application context and not through the fragment, because Initialize probably can run before the fragment is attached, and the fragment's own resources are not usable at that point. The platform uses zero for an undefined width. In that case there is nothing to calculate from, so I return six and keep the present layout. The lower limit of two only applies to very small windows, under 160 dp in portrait, where a single column would make the grid pointless.

The count is decided when the grid is initialised. If the device is rotated and the fragment is created afresh, the new width is picked up. If the hosting activity handles rotation itself, an open picker probably keeps the count it started with until it is opened again. I could try reassigning ColumnSize on a configuration change, but whether the grid rebuilds its layout from a late assignment would have to be checked first, and a half-applied layout would be worse than a stable one. The task asks for the choice at set-up, so I stop there.

The comments at the top of the file and on the class both describe a six-column grid, which stops being true on narrow screens, so they need rewording to say up to six. The presenter comment can also point out that its landscape width feeds the column count. Selection mode, separator, vertical orientation and item offset have no reason to move.

A test should pin the boundaries: portrait widths of 479 and 480 dp giving five and six, landscape widths of 599 and 600 dp giving the same pair, a very wide screen staying at six, a tiny one staying at two, and zero width giving six. On a device, I would open the picker on a small phone in both orientations to confirm the cells read well and that the clear button row is still in place.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick product modifiers from a six-column vertical single-choice grid shown as a
- * presenter dialog, with bindings from the product modifier binding provider. It shares the
+ * Lets the user pick product modifiers from a vertical single-choice grid of up to six columns,
+ * shown as a presenter dialog, with bindings from the product modifier binding provider. The
+ * number of columns follows the screen width at the time the grid is set up. It shares the
  * checkout modifier content template with the bundle picker and uses the second grid item layout,
  * as the modifier list does. Its presenter adds a command row from the cart command template that
  * holds a clear button.
@@ -27,11 +28,32 @@
 namespace cymeTia.Phone.Android.Fragments
 {
     /// <summary>
-    /// Six-column single-choice grid for picking product modifiers, with a clear command row.
+    /// Single-choice grid for picking product modifiers, with a clear command row. It shows up to
+    /// six columns, and fewer when the screen is too narrow for them.
     /// </summary>
     [ImportBinding(typeof(ProductModifierBindingProvider))]
     public class ProductModifierFragment : GridViewFragment<ProductModifierViewModel>
     {
+        /// <summary>
+        /// The most columns the grid shows, however wide the screen is.
+        /// </summary>
+        private const int MaximumColumnCount = 6;
+
+        /// <summary>
+        /// The fewest columns the grid shows, however narrow the screen is.
+        /// </summary>
+        private const int MinimumColumnCount = 2;
+
+        /// <summary>
+        /// The width in dp that a column needs for a modifier to stay readable and easy to tap.
+        /// </summary>
+        private const int MinimumColumnWidth = 80;
+
+        /// <summary>
+        /// The share of the screen width, in percent, that the dialog takes in landscape.
+        /// </summary>
+        private const int LandscapeWidthPercentage = 80;
+
         public ProductModifierFragment()
         {
             InitializePresenter();
@@ -72,8 +94,35 @@
             this.ChoiceInputMode = Intersoft.Crosslight.Android.ChoiceInputMode.Single;
             ShowSeparator = true;
             this.Orientation = GridView.OrientationVertical;
-            this.ColumnSize = 6;
+            // Narrow screens get fewer columns so that the modifiers are not squeezed.
+            this.ColumnSize = GetColumnCount();
             this.ItemOffset = 6;
+        }
+
+        /// <summary>
+        /// Works out how many columns fit into the dialog at the current screen width.
+        /// </summary>
+        private static int GetColumnCount()
+        {
+            // The fragment may not be attached yet, so the application context is asked instead.
+            var configuration = global::Android.App.Application.Context.Resources.Configuration;
+            int availableWidth = configuration.ScreenWidthDp;
+
+            // Android reports zero when the screen width is undefined.
+            if (availableWidth <= 0)
+            {
+                return MaximumColumnCount;
+            }
+
+            // The presenter only sets a preferred width for landscape.
+            if (configuration.Orientation == global::Android.Content.Res.Orientation.Landscape)
+            {
+                availableWidth = availableWidth * LandscapeWidthPercentage / 100;
+            }
+
+            int columnCount = availableWidth / MinimumColumnWidth;
+
+            return Math.Max(MinimumColumnCount, Math.Min(MaximumColumnCount, columnCount));
         }
 
         private void InitializePresenter()
@@ -86,8 +135,9 @@
                     // command view to bind.
                     o.CommandLayoutId = Resource.Layout.CartCommandTemplate;
                     o.CommandViewId = new System.Collections.Generic.List<string>() { "ClearButton"};
-                    // In landscape the dialog takes 80 by 50 percent of the screen.
-                    o.PreferredContentPercentageLandscape = new System.Drawing.Size(80,50);
+                    // In landscape the dialog takes 80 by 50 percent of the screen. The column
+                    // count is worked out from the same width.
+                    o.PreferredContentPercentageLandscape = new System.Drawing.Size(LandscapeWidthPercentage,50);
                 });
         }
     }
